A dragger nested inside a draggable container takes every drag that begins on it, whatever the direction. A swipeable item in a vertical list therefore moves its own visuals even when the user meant to scroll the list. Passing the drag to the ancestors by hand from a callback comes too late, because the presentations have already run.

Let a dragger be limited to horizontal or vertical drags. A drag that starts the other way should belong to the ancestors from beginning to end and leave this object untouched. Draggers without a limit, and drops, must behave as they do today.

The class receives the drag phases and, while Active, sends each one first to the IDraggerPresentation handlers through UIGroup.CallAll and then to one optional callback. The only thing that decides whether a drag is handled is Active. The direction of the movement is never looked at, so an item meant to be swiped sideways reacts just as readily to a vertical pull.

There is already a way to involve an ancestor: ExecuteUpLevelDragHandler re-sends an event starting at the parent. A caller can use it from a callback, but the order of work defeats the purpose. By the time the callback runs, OnBeginDragPresentation has been called on the handlers. The callback can add the ancestor as a second receiver, but it cannot keep this object from responding. The decision has to be taken inside the class, ahead of the CallAll line.

So I want an axis setting with three values: any direction, horizontal and vertical. Any is the default and accepts every drag before measuring anything, which keeps existing draggers as they are. A setter in the style of the other Set methods fits the file better than a serialized field, since the class is configured from code throughout. I nest the enum in the class so that it claims no name in the namespace.

The direction is best read from eventData.position minus eventData.pressPosition at the beginning of the drag. The per-frame delta is the other candidate, but it only describes the last small step and can point sideways for one frame of a mostly vertical pull. The travel since the press is what the user actually did. I compare absolute values, so left and right count the same, as do up and down.

Take a dragger limited to horizontal, pressed at (100, 100), whose drag begins at (104, 130). Today the presentations get the begin phase at once. With the limit the travel is (4, 30), 4 is not at least 30, and the drag goes to the ancestors while nothing here runs. If the same press begins its drag at (130, 104), the travel is (30, 4), the test holds, and the phase continues to the CallAll line as it does now.

An exact diagonal, or a drag with no travel at all, satisfies the comparison for either limit, so this object keeps it. I prefer that over handing it away: the pointer went down here, and the ancestor should only win when the movement clearly favours the other axis.

The answer must be fixed once per drag. If OnDrag measured again, a pull that curves would switch owners halfway, and an ancestor could receive movement without a beginning, or a beginning without an end. Remembering the decision from the begin phase also means that changing the axis in the middle of a drag only affects the next one.

A single bool would be the simplest memory, but two fingers can drag the same object at once, and the second begin would overwrite the answer for the first. I keep a set of pointer ids instead. A sideways drag by one pointer stays here while a vertical one by another goes up, and each ends where it started. The end phase removes its id and uses the result of that removal as the test. The begin phase also removes the id first, before looking at Active, in case an earlier drag with the same id never delivered its end.

Active needs care. An inactive dragger ignores the beginning of a drag today, and that should stay: it neither handles the drag nor hands it up. Once a drag has been handed up, though, it belongs to the ancestor, and this object turning inactive should not cut it off. For that reason the lookup in OnDrag and OnEndDrag comes before the Active check. Otherwise an ancestor could be left in the middle of a drag whose end it never hears about.

Drops stay out of this. A drop is addressed to whatever lies under the pointer on release, not to the object being dragged, so limiting the directions of this dragger says nothing about what it may receive. One consequence is worth knowing: a handed-up drag released over this very object can still produce a drop here, as it can today. Calling ExecuteUpLevelDragHandler by hand keeps working too, and a callback that does so cannot send the event twice, because the callback does not run for a drag that was handed up.

Handing up relies on there being a parent transform. UI objects normally sit below a canvas, so I state this requirement on the setter and do not invent a fallback. If no ancestor handles drags, a drag along the wrong axis simply has no effect, which is what a limit should mean. The header comment also has to change, because it describes the phases as always going to the presentations and callbacks here. The pointer tests create a "List" object with a BaseDragger under a canvas, and since it would have no axis set, its drags keep going where they go now.

Tests should put a dragger under a parent with a second dragger and count callbacks on both. With a horizontal limit, the vertical example should give begin, drag and end on the parent and none on the child, and the sideways example the reverse. Further cases worth pinning down are a diagonal start, a direction change after the start, the child turning inactive before the end, two pointer ids with different directions, and a dragger with no limit receiving a vertical drag. A presentation on the child should be checked as well, since its staying silent is the part that a callback cannot achieve today.

@@ -3,7 +3,12 @@
  * UIGroup.CallAll and then to one optional callback per phase. Each Set method replaces that
  * phase's callback. ExecuteUpLevelDragHandler re-sends a drag event starting at the parent, so
  * ancestors can handle drags that this object received.
+ * SetDragAxis limits which drags are handled here. A drag that starts along the other axis goes to
+ * the ancestors for its begin, drag and end phases, and reaches neither the presentations nor the
+ * callbacks of this object. Drop is not limited.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
@@ -19,10 +24,37 @@
         UnityAction<PointerEventData> onDrop;
         UnityAction<PointerEventData> onEndDrag;
 
+        /// <summary>
+        /// Direction in which a drag has to start to be handled by this object.
+        /// </summary>
+        public enum DragAxis
+        {
+            Any,
+            Horizontal,
+            Vertical
+        }
+
+        DragAxis dragAxis = DragAxis.Any;
+
+        // Ids of the pointers whose current drag was handed to the ancestors. Kept per pointer
+        // because several touches can drag the same object at once.
+        readonly HashSet<int> handedUpPointers = new HashSet<int>();
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The id may be left over from a drag that never got its end phase.
+            handedUpPointers.Remove(eventData.pointerId);
+
             if (!Active)
             {
+                return;
+            }
+
+            // Decided once here; the later phases of this drag follow the same way.
+            if (!StartsAlongAxis(eventData))
+            {
+                handedUpPointers.Add(eventData.pointerId);
+                ExecuteUpLevelDragHandler(eventData, EventTriggerType.BeginDrag);
                 return;
             }
 
@@ -36,6 +68,13 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // A handed-up drag belongs to the ancestor, even if this object is no longer Active.
+            if (handedUpPointers.Contains(eventData.pointerId))
+            {
+                ExecuteUpLevelDragHandler(eventData, EventTriggerType.Drag);
+                return;
+            }
+
             if (!Active)
             {
                 return;
@@ -63,6 +102,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Before the Active check, so that the ancestor always gets the end of its drag.
+            if (handedUpPointers.Remove(eventData.pointerId))
+            {
+                ExecuteUpLevelDragHandler(eventData, EventTriggerType.EndDrag);
+                return;
+            }
+
             if (!Active)
             {
                 return;
@@ -96,6 +142,33 @@
         }
 
         /// <summary>
+        /// Limits this object to drags that start along the given axis; the others go to the
+        /// ancestors. A parent transform is required unless the axis is Any, the default.
+        /// </summary>
+        /// <param name="axis"></param>
+        public virtual void SetDragAxis(DragAxis axis)
+        {
+            // A drag that is already running keeps the way chosen when it began.
+            dragAxis = axis;
+        }
+
+        bool StartsAlongAxis(PointerEventData eventData)
+        {
+            if (dragAxis == DragAxis.Any)
+            {
+                return true;
+            }
+
+            // Whole travel since the press; the delta of a single frame is too jittery.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            float x = Mathf.Abs(travel.x);
+            float y = Mathf.Abs(travel.y);
+
+            // An exact diagonal stays with this object.
+            return dragAxis == DragAxis.Horizontal ? x >= y : y >= x;
+        }
+
+        /// <summary>
         /// 向上传递拖拽处理函数
         /// </summary>
         /// <param name="eventData"></param>
